The emergency horizon window is always opened above every other window, including those of other programs, and nothing can change that. On a single small screen it can hide a chart or checklist the pilot needs while the horizon is up. Please make this optional for the whole program. The choice should be possible before the gauge is first used, take effect at once on an open window, and hold each time the window is reopened. Staying on top remains the default. With it off, asking to show an already open window should bring it forward.

The window's place above everything else is decided in one spot. When the window is built, it is cast to IForm, gets AppContext.MainForm as its owner, has TopMost set to a literal true, and is shown. No field, property or setting feeds that literal, so whoever wants the horizon open beside another program has only two choices: let it cover that program, or hide it.

For an emergency instrument the literal is a sensible default, and I want to keep it. What is missing is a way to say otherwise. The need is modest: one boolean that the creation code reads, plus a way to push a new value to a window that is already up. A value read only at creation would leave the user closing and reopening the horizon to see the effect, which is awkward for something consulted in flight.

The first question is where the option lives. An instance property looks natural beside Visible, but reaching it means going through Instance, which creates the gauge on first use. The comment on s_Instance already points out that IsInstanceVisible reads the field without creating anything, and I want the same courtesy here. Code that loads preferences at startup should be able to store this choice without building an instrument nobody has asked for. So I make it a static property, KeepOnTop, backed by a static field that starts as true.

An alternative is to take the value from Globals.AppSettings, since the window itself comes from there. I prefer not to. That would need a new member on a settings object that lives elsewhere, and probably a change to what gets saved. A plain property on the gauge lets a settings page or a menu item drive it later, and leaves the question of persistence to whoever owns the stored settings.

The second question is what happens to a buried window. Today a request to show a window that already exists does nothing: the setter calls CreateForm only when m_Form is null. While the window is always top-most that is harmless, because it cannot be lost behind an ordinary window. Once the option is off, another program can cover it, and a second request to show it would appear to be ignored. So in that branch, and only when the option is off, I bring the window forward.

IForm is only used here through Owner, TopMost and Show, so I do not want to assume it offers a call for raising a window. Setting TopMost to true and then to the chosen value does the job with what is already in use. On Windows, a window that leaves the top-most group lands above the ordinary windows, which is exactly the position wanted. The same two assignments also suit a change of the option itself: with the option on they both write true, and with it off they end on false. One helper, UpdateTopMost, therefore serves both callers.

Threads need care. The header says that creating and closing the window both run on the main form's thread, and CloseForm begins with an InvokeRequired check. The helper follows the same pattern, re-running itself through AppContext.MainForm.Invoke when it is called from elsewhere. It first returns if there is no window, so storing the option while the horizon is hidden never touches the main form. After arriving on the right thread it takes m_Form into a local and checks it again, because the window may have been closed while the call was waiting.

The property setter stores the new value before calling the helper. If the window is being built at about the same time, creation on the main thread reads the field when it sets TopMost, and the helper, which runs on that thread too, reads it again afterwards. Writing the same value twice returns early, so a settings page that reapplies everything does not disturb the order of the windows.

Take a concrete case. The horizon is hidden and the option is set to false before anyone has used the gauge. At present there is no such option, and showing the horizon gives TopMost true. With the new code the field becomes false, s_Instance is null so nothing else happens, and when the window is later created it gets TopMost false. Another program can then be placed over it. Setting Visible to true once more writes TopMost true and then false, where the present setter would do nothing at all.

For the second case, leave the option alone. The field is true, creation assigns true as it does now, and a repeated Visible = true skips the new branch because the option is on. GyroController and HorizonInstrument, which set Visible to show or hide the gauge, therefore get what they get today. One consequence is worth knowing: GyroController appears to set Visible only when the gauge is not visible, so with the option off an alert would probably not raise a window that is open but covered. That is a decision for that controller, and it should be looked at before the option is offered prominently.

There is also a limit to what turning the option off can do. An owned window stays above its owner on Windows, so the horizon will still float over the main form; the freedom gained is with respect to other windows. Windows also drops an owner out of the top-most group when its owned window leaves it. If the main form is ever run top-most itself, that interaction still has to be checked.

A test should use a fake form that records assignments to TopMost. It should pin down that the default creates the window with true, that false stored beforehand creates it with false and does not create the gauge, that a change while the window is open reaches it immediately, and that the choice survives hiding and showing. It should also check that repeating Visible = true produces true then false when the option is off, and no assignment when it is on.

@@ -1,5 +1,7 @@
 /*
- * Shows the artificial horizon in a separate top-most window owned by the main form, as a lazily
+ * Shows the artificial horizon in a separate window owned by the main form. The window is top-most
+ * unless KeepOnTop is turned off, in which case other windows may cover it until it is asked for
+ * again through Visible. The gauge is a lazily
  * created singleton. Making it visible creates that window, and hiding it closes and disposes the
  * window; both steps run on the main form's thread. Each frame, OnBeforeRender clears the window's
  * image to black, locks its pixels and exposes them through ScreenPixels, so the inherited horizon
@@ -21,6 +23,12 @@
         /// </summary>
         private static EmergencyHorizonGauge s_Instance;
 
+        /// <summary>
+        /// Backs KeepOnTop. It is static so that the choice can be stored before the gauge exists and
+        /// outlives each window, which is disposed whenever the gauge is hidden.
+        /// </summary>
+        private static bool s_KeepOnTop = true;
+
         public static bool IsInstanceVisible
         {
             get
@@ -30,6 +38,29 @@
                     return s_Instance.Visible;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the horizon window stays above all other windows, including those of other
+        /// programs. On by default. A change applies at once to an open window and to every window
+        /// opened later. Using this property does not create the gauge.
+        /// </summary>
+        public static bool KeepOnTop
+        {
+            get { return s_KeepOnTop; }
+            set
+            {
+                if (s_KeepOnTop == value)
+                {
+                    return;
+                }
+                // Stored first, so a window that is being created meanwhile picks up the new value.
+                s_KeepOnTop = value;
+                if (s_Instance != null)
+                {
+                    s_Instance.UpdateTopMost();
+                }
             }
         }
 
@@ -73,6 +104,12 @@
                     {
                         CreateForm();
                     }
+                    else if (!s_KeepOnTop)
+                    {
+                        // The open window may be covered by another one, so showing it again
+                        // brings it forward.
+                        UpdateTopMost();
+                    }
                 }
                 else
                 {
@@ -98,8 +135,33 @@
                 m_Form = Globals.AppSettings.CreateArtificialHorizonForm();
                 IForm Form = (IForm)m_Form;
                 Form.Owner = AppContext.MainForm;
+                Form.TopMost = s_KeepOnTop;
+                Form.Show();
+            }
+        }
+        /// <summary>
+        /// Applies KeepOnTop to the open window, if there is one, and brings that window forward.
+        /// </summary>
+        void UpdateTopMost()
+        {
+            // Without a window there is nothing to update; CreateForm reads the option itself.
+            if (m_Form == null)
+            {
+                return;
+            }
+            if (AppContext.MainForm.InvokeRequired)
+            {
+                AppContext.MainForm.Invoke("UpdateTopMost", (Action)UpdateTopMost);
+                return;
+            }
+            // Read again here, as the window may have been closed while the call was waiting.
+            IForm Form = (IForm)m_Form;
+            if (Form != null)
+            {
+                // A window that leaves the top-most group lands above the ordinary windows, so
+                // passing through true raises it even when the option is off.
                 Form.TopMost = true;
-                Form.Show();
+                Form.TopMost = s_KeepOnTop;
             }
         }
         void CloseForm()
